Raising an event is the busiest thing the component event bus does, and its dispatch does more work than it needs to. Every Invoke scans the id for whitespace before making the cheaper check that the bus has no listener table at all. Invoke and InvokeClient each carry their own copy of the lookup and the debug-text code. Hooking an already present listener, or unhooking one that is absent, still writes an unchanged delegate back into the table. I want these paths cheaper while results stay exactly as they are: the same handlers run, the same broadcasts go out and the same hooks are refused.

Today Invoke checks string.IsNullOrWhiteSpace(id) first and only then checks whether m_handlers is null. The whitespace test walks the string until it finds a character that is not whitespace. The null test is a single field read. Both lead to the same silent return. On a bus where no listener was ever offered, the dictionary is still null, so every raise pays for the string walk and then leaves on the second test anyway.

Both early returns happen before any lookup, any handler call and any broadcast. Swapping them therefore cannot change what a caller sees. Two cases show this. With m_handlers null, Invoke("Open", true) returns without broadcasting in the current code, and it still does after the swap; it just stops before touching the string. With a table present, Invoke("   ") returns before the lookup in both orders. I leave the whitespace test in place. A provider could in principle declare a blank id and get a listener registered under it, and the current code never runs such a listener from Invoke. Dropping the test would start doing so.

The second weakness is that the dispatch logic appears twice. Invoke and InvokeClient each declare a local handler, do TryGetValue, invoke the handler and then, inline, build the debug text from Entity.PositionComp and a string concatenation. I want one private method that does the single lookup, calls the delegate and only then reads DebugDrawEvents. The floating-text call moves into its own small method. That keeps the rarely taken debug branch, with its concatenation and two position-component reads, out of the body that runs on every raise. The dispatch method stays short, which probably makes it a better candidate for the JIT to inline into both callers. The order is unchanged: the handler runs first and the flag is read afterwards, so a handler that flips DebugDrawEvents behaves as before.

The shared method must not add any check that InvokeClient lacks today. InvokeClient has no whitespace or null-id test; it only returns when m_handlers is null. I keep exactly that guard in InvokeClient and put nothing extra into the helper beyond the lookup. A null id arriving there would reach TryGetValue just as it does now. The helper assumes the dictionary exists, and both callers guarantee that right before calling it.

I also considered memoising which ids have a provider, so that registration would skip the FindProvider scan. The bus gets no notice when components join or leave the container, though, so a cached answer could accept a hook after its provider is gone. Skipping the scan for ids that already have listeners has the same flaw, and it would also silence the redefinition warnings on later hooks. Those are visible differences, so I leave FindProvider alone.

Registration and removal have a smaller version of the same waste. In TryAddListener, when the invocation list already contains the listener, the code leaves handler unchanged but still falls through to m_handlers[eventId] = handler and then returns true. Returning true straight from the containment branch gives the same result without the extra hash and store. I update the comment above it so it says the entry is left untouched. The later comment about writing back the result of += is still true for the path that reaches it.

In RemoveListener, subtracting a delegate that is not in the list gives back the very same instance, and a null listener does too. The current code writes that identical value back anyway. I compute the remainder into a separate local. The entry is still deleted when the remainder is null. Otherwise it is rewritten only when the remainder is a different instance from the stored one. A reference check is the right test here. When nothing matched, delegate removal returns the original object, and writing the same reference back could never have changed anything. The existing comment said removing an absent listener "leaves the delegate unchanged". I extend it to say the entry is only rewritten when something was actually removed.

I deliberately keep GetInvocationList().Contains for the duplicate check. A shortcut that compares the stored delegate directly with the listener would treat a multicast listener differently from the element-by-element check, and registration results must not shift. The Linq import stays because that call still needs it.

For tests, several things should hold afterwards. Invoke with a blank id runs no handler even when one is registered under that id. A bus whose table was never created broadcasts nothing even with replicateIfServer set on the server. Hooking the same listener twice returns true both times, and one Invoke then calls it exactly once. Unhooking a listener that was never added leaves the other listeners running, and unhooking the last one removes the entry so a later Invoke runs nothing. It is also worth checking that a server-side Invoke with replicateIfServer still broadcasts when a table exists but holds no entry for that id, since that path is untouched and easy to break by returning too early from the helper.

@@ -71,8 +71,9 @@
 			if(m_handlers.TryGetValue(eventId, out handler))
 			{
 				// A delegate already in the list is not added again, so it still runs once per
-				// event.
-				if (!handler.GetInvocationList().Contains(listener))
+				// event, and the entry is left untouched.
+				if (handler.GetInvocationList().Contains(listener))
+					return true;
 				handler += listener;
 			}
 			else
@@ -125,30 +126,27 @@
 			Action<string> handler;
 			if(!m_handlers.TryGetValue(id, out handler))
 				return;
-			handler -= listener;
+			var remaining = handler - listener;
 			// Removing the last listener leaves null, so the entry is deleted; removing an absent
-			// listener leaves the delegate unchanged.
-			if(handler == null)
+			// listener returns the same delegate instance, so the entry is only rewritten when
+			// something was actually removed.
+			if(remaining == null)
 			{
 				m_handlers.Remove(id);
 			}
-			else
-				m_handlers[id] = handler;
+			else if(!ReferenceEquals(remaining, handler))
+				m_handlers[id] = remaining;
 		}
 
 		public void Invoke(string id, bool replicateIfServer = false)
 		{
+			// The dictionary test is cheaper than scanning the id, and a bus on which no listener
+			// was ever offered returns here on every raise, so it comes first.
+			if (m_handlers == null)
+				return;
 			if (string.IsNullOrWhiteSpace(id))
 				return;
-			if (m_handlers == null)
-				return;
-			Action<string> handler;
-			if (m_handlers.TryGetValue(id, out handler))
-			{
-				handler.Invoke(id);
-				if (DebugDrawEvents)
-					MyDebugFloatingTexts.AddText(Entity.PositionComp.WorldAABB.Center, Entity.PositionComp.WorldMatrix.Up, "Event: " + id, Color.Red, 1, 1);
-			}
+			RunHandlers(id);
 			// The broadcast happens even when there is no local handler; clients only run their
 			// own handlers and do not broadcast again.
 			if (replicateIfServer && VRage.Network.MyMultiplayer.IsServer)
@@ -162,13 +160,30 @@
 		{
 			if (m_handlers == null)
 				return;
+			RunHandlers(id);
+		}
+
+		/// <summary>
+		/// Runs the local listeners for an id with a single dictionary lookup. Callers have
+		/// already checked that the dictionary exists.
+		/// </summary>
+		private void RunHandlers(string id)
+		{
 			Action<string> handler;
-			if (m_handlers.TryGetValue(id, out handler))
-			{
-				handler.Invoke(id);
-				if (DebugDrawEvents)
-					MyDebugFloatingTexts.AddText(Entity.PositionComp.WorldAABB.Center, Entity.PositionComp.WorldMatrix.Up, "Event: " + id, Color.Red, 1, 1);
-			}
+			if (!m_handlers.TryGetValue(id, out handler))
+				return;
+			handler.Invoke(id);
+			if (DebugDrawEvents)
+				DrawEvent(id);
+		}
+
+		/// <summary>
+		/// Kept out of line so the string concatenation and position lookups of the debug view do
+		/// not weigh on the dispatch method that runs on every raise.
+		/// </summary>
+		private void DrawEvent(string id)
+		{
+			MyDebugFloatingTexts.AddText(Entity.PositionComp.WorldAABB.Center, Entity.PositionComp.WorldMatrix.Up, "Event: " + id, Color.Red, 1, 1);
 		}
 
 		public override void OnBeforeRemovedFromContainer()
